Pixel perfect only gets the game picture's size right at the moment a settings event arrives. If the space around the picture changes later, or the picture gets a different size, it keeps the old multiple and can spill over the edge or sit far too small. With pixel perfect off, any settings event puts the picture back to the size it had when it was first seen, undoing a newer layout. While pixel perfect is on, the picture should always be the right multiple, even if something else resizes it. Switching it off should return the latest ordinary size, and while off the size should be left alone.

ApplyPixelPerfect is where the picture gets its size, and it does two jobs with one pair of fields. It remembers the picture's ordinary size in mFreeSize, and it works out the largest whole multiple that fits the parent's rectangle. Both jobs are done only when the method is called, which happens through the "TogglePixelPerfect" event or at the end of applying the filter. Nothing looks at the picture between those calls.

The first fault is in how the ordinary size is remembered. The comment on mFreeSize says it is the size before pixel perfect changed it, but the code captures it on the very first call, whether pixel perfect is on or not, and mHasFreeSize never goes back to false. From then on each call with the setting off writes that first size to the picture. So a player who never uses pixel perfect still has the size overwritten whenever a filter is chosen.

Numbers make this plain. Say the picture is first seen at 800 by 600 with pixel perfect off, and the layout later makes it 600 by 400. The next filter change reaches ApplyPixelPerfect, which finds mHasFreeSize already true, skips the capture, and sets sizeDelta to 800 by 600. Under the new lines mHasFreeSize is false while the setting is off, so there is nothing to give back and the picture stays at 600 by 400.

The second fault is that the fitted size goes stale. Take a 240 by 160 picture in a parent of 800 by 600: the ratios are about 3.33 and 3.75, the scale is 3, and the picture becomes 720 by 480. If the parent then turns into 600 by 900, the present code does nothing and the picture is 120 units wider than its room. Fitted afresh, the ratios are 2.5 and about 5.6, the scale is 2, and the size is 480 by 320. A picture whose texture changes resolution has the same trouble, since the scale belongs to the old width and height.

The cure for the stale fit is to remember what the last fit was based on. I keep the room, the picture's own size and the resulting sizeDelta in mFittedRoom, mFittedPicture and mFittedSize, and compare them in LateUpdate. If any one differs, ApplyPixelPerfect runs again; if none does, the frame costs a component lookup and a few comparisons. The check stops at once when mHasFreeSize is false, so with the setting off it does no work on the picture at all.

Unity's OnRectTransformDimensionsChange looks like the more natural hook, but I don't want to rest on it here. It reports changes to the object carrying this component, while the room that matters is the parent of the picture, which may be a different object. It also says nothing about a texture of another resolution being assigned, and resizing the picture from inside it could call back into itself. LateUpdate covers all the causes in one place and runs after the ordinary Update work that would move the layout.

For the ordinary size, I make mHasFreeSize mean that pixel perfect holds the picture right now. It becomes true when the setting is on and the picture is fitted, and false again when a call finds the setting off. That brings the field into line with its comment. The off case therefore has to be decided before the capture, so I swap the order of the two blocks.

There remains the case where other code resizes the picture while pixel perfect is on. Comparing sizeDelta with mFittedSize answers it: if they differ, someone else has set a size, and that size is the newest ordinary one. ApplyPixelPerfect stores it in mFreeSize and then fits the picture again. Continuing the example, if 720 by 480 is replaced from outside by 600 by 400, switching pixel perfect off today brings back the old 800 by 600, and with the new lines it brings back 600 by 400. The same comparison guards the way out, so a size set just before the switch-off is kept and not overwritten.

This does mean that an outside size no longer stays on screen while pixel perfect is on; the next LateUpdate replaces it with the fitted one. I think that is what the setting promises, and the task asks for it. An outside size that happens to equal the fitted size can't be told apart, and then the earlier ordinary size is restored. That is harmless enough that I accept it rather than track who wrote what.

The room is now needed both by the check and by the fit, and the two must agree or the check would fire every frame. I move that calculation into RoomAround, with the same fallback to mFreeSize when the parent is not a RectTransform. The capture has to come before that call in ApplyPixelPerfect, because the fallback reads mFreeSize. The scale formula itself keeps its floor and its minimum of 1, so a picture larger than its room is still drawn at its own size, and whether that should shrink is a separate question.

The first frame gains as well. If the parent's rectangle is still empty when the component is enabled, which is probably possible before the canvas has settled, the scale falls to 1 and today stays there until another event. With the remembered room being zero, the first LateUpdate that sees a real rectangle fits the picture properly. The settings dialog flips isUsePixelPerfect directly, and neither that property nor the public methods need to change for it.

A play mode test should use a 240 by 160 texture and pin four things: 720 by 480 in an 800 by 600 parent, 480 by 320 one frame after the parent becomes 600 by 900, an untouched size when the filter is applied with pixel perfect off, and the return of the latest outside size on switching off. I would also assert that a second LateUpdate with nothing changed leaves sizeDelta as it is, since that shows the remembered values and the compared values agree.

@@ -4,7 +4,8 @@
 /// Applies the graphics settings to the game picture (PhoenixManager.mainTexture). It sits on the
 /// game screen and follows the "ChangeFilter" and "TogglePixelPerfect" events that the graphics
 /// settings dialog and PhoenixManager raise. The filter mode is stored as key_classic_filter;
-/// pixel perfect draws the picture at the largest whole multiple of its size that fits.
+/// pixel perfect draws the picture at the largest whole multiple of its size that fits, and keeps
+/// it there when the picture or the room around it changes.
 /// </summary>
 public class GraphicFilterS : MonoBehaviour
 {
@@ -30,9 +31,17 @@
 
     /// <summary>
     /// The picture's size before pixel perfect changed it; restored when it is switched off.
+    /// Held only while pixel perfect sizes the picture.
     /// </summary>
     private Vector2 mFreeSize;
     private bool mHasFreeSize;
+
+    /// <summary>
+    /// The size pixel perfect last gave the picture, and the room and picture size it came from.
+    /// </summary>
+    private Vector2 mFittedSize;
+    private Vector2 mFittedRoom;
+    private Vector2 mFittedPicture;
 
     private void OnEnable()
     {
@@ -45,6 +54,29 @@
     {
         EventManager.StopListening("ChangeFilter", ApplyFilter);
         EventManager.StopListening("TogglePixelPerfect", ApplyPixelPerfect);
+    }
+
+    /// <summary>
+    /// While pixel perfect sizes the picture, fits it again as soon as the room around it, the
+    /// picture itself or its size on the screen is no longer what the last fit left.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!mHasFreeSize || phoenixManager == null || phoenixManager.mainTexture == null)
+        {
+            return;
+        }
+        Texture picture = phoenixManager.mainTexture.texture;
+        RectTransform screen = phoenixManager.mainTexture.GetComponent<RectTransform>();
+        if (picture == null || screen == null)
+        {
+            return;
+        }
+        if (screen.sizeDelta != mFittedSize || RoomAround(screen) != mFittedRoom
+            || new Vector2(picture.width, picture.height) != mFittedPicture)
+        {
+            ApplyPixelPerfect();
+        }
     }
 
     /// <summary>
@@ -68,6 +100,10 @@
         ApplyPixelPerfect();
     }
 
+    /// <summary>
+    /// Fits the picture when pixel perfect is on. A size that something else gave the picture since
+    /// the last fit becomes the free size. When it is off, only a size set here is taken back.
+    /// </summary>
     public void ApplyPixelPerfect()
     {
         PhoenixManager manager = Manager;
@@ -80,21 +116,35 @@
         {
             return;
         }
-        if (!mHasFreeSize)
+        if (!isUsePixelPerfect)
+        {
+            if (mHasFreeSize && screen.sizeDelta == mFittedSize)
+            {
+                screen.sizeDelta = mFreeSize;
+            }
+            mHasFreeSize = false;
+            return;
+        }
+        if (!mHasFreeSize || screen.sizeDelta != mFittedSize)
         {
             mFreeSize = screen.sizeDelta;
             mHasFreeSize = true;
         }
-        if (!isUsePixelPerfect)
-        {
-            screen.sizeDelta = mFreeSize;
-            return;
-        }
         Texture picture = manager.mainTexture.texture;
+        mFittedRoom = RoomAround(screen);
+        mFittedPicture = new Vector2(picture.width, picture.height);
+        int scale = Mathf.Max(1, Mathf.FloorToInt(Mathf.Min(mFittedRoom.x / picture.width, mFittedRoom.y / picture.height)));
+        mFittedSize = new Vector2(picture.width * scale, picture.height * scale);
+        screen.sizeDelta = mFittedSize;
+    }
+
+    /// <summary>
+    /// The room the picture may fill: its parent's area, or its free size without such a parent.
+    /// </summary>
+    private Vector2 RoomAround(RectTransform screen)
+    {
         RectTransform area = screen.parent as RectTransform;
-        Vector2 room = area != null ? new Vector2(area.rect.width, area.rect.height) : mFreeSize;
-        int scale = Mathf.Max(1, Mathf.FloorToInt(Mathf.Min(room.x / picture.width, room.y / picture.height)));
-        screen.sizeDelta = new Vector2(picture.width * scale, picture.height * scale);
+        return area != null ? new Vector2(area.rect.width, area.rect.height) : mFreeSize;
     }
 
     private PhoenixManager Manager
